In the rookie ranking, the only way to see another day is to open the day popup and pick a label. Following the ranking from one day to the next means opening that list again for every day.

Players should be able to move to the next older or next newer day with a single tap, with the popup still showing the day on screen. The controls should not be offered where there is no further day, and taps while a day is still loading should do nothing. The popup and layouts without the new controls must keep working as they do now.

The view has one route to another day. The popup's change handler takes the index of the selected label with items.IndexOf and passes it to GetRankingData as the day. That suits a jump to an arbitrary day, but a player who wants to follow a ranking back through several days has to open the list, find the neighbouring label and tap it, once per day. Moving by one is probably the most common wish in a list of consecutive days, and it has no shortcut.

The cause is partly that the view never remembers where it is. When the reply arrives, shownday is parsed and used at once to index dayList.items, and only the label survives, as dayList.value. A step of one needs a position to step from, so the first thing I want is the index of the day on screen, held in a field for as long as that day is displayed.

I could recover the position from the popup each time, because the change handler already turns a label back into an index. I prefer the number from the reply. It is the exact position the server names, whereas a label search returns the first match, so two entries that read the same would send the step off from the wrong place. The label search remains useful for a reply that carries no shownday. In that case the popup keeps its value, and the index of that value is the best answer available. Both uses go through one small method, PopupDay, so the rule sits in one place.

For moving itself I reuse GetRankingData and add no second request path. It already clears the popup's change handler before the reply assigns dayList.value, and the loader callback adds the handler again. A step that goes through it gets the popup selection updated for free, without that assignment firing another request. Setting dayList.value from the button and letting the change handler do the work would be shorter, but it would go through the label search again and would move the popup before any data for that day exists.

The direction needs care. Index 0 is yesterday and each higher index is one day earlier, so going older means adding one and going newer means subtracting one. That is easy to get backwards when reading, so the two steps become named constants, and the handlers are named for older and newer, which leaves no doubt about which way "next" points.

The lower bound matters more than it may seem. GetRankingData takes -1 as its default day, and that value asks the server to choose. If a newer step from index 0 were let through, it would send -1 and the view would quietly reload whatever the server prefers, where it should do nothing. So the check refuses any target below zero as well as any target at or past items.Count.

Take a list of three entries with index 1 on screen. Today, reaching the older neighbour means opening the popup and choosing the third label, after which the handler computes 2 and requests day 2. With the new handlers, one tap on the older control computes 1 + 1 = 2, finds 2 below the count of 3, and requests the same day 2. The request is identical and only the way to it is shorter.

Then take the ends of that same list. With index 2 on screen, an older step gives 3, which is not below 3, so no request goes out and the older control is switched off. With index 0 on screen, a newer step gives -1 and is refused, and the newer control is off. With a single entry at index 0, both are off, which is right because there is nowhere to go.

Quick repeated taps are the other case to settle. The popup is protected while a reply is pending because its handler has been removed, and the new controls need the same protection. I set the remembered index to -1 at the very point where the handler is cleared, and the step check refuses everything while it is negative. The target is computed before GetRankingData runs, so clearing the field inside it does not disturb the step that started the request. The index comes back beside the line that adds the handler again, so popup and controls go quiet and wake up together.

That is also why the parsed index first goes into a local in the response handler and reaches the field only in the loader callback. Between the reply and the end of asset loading the old entries may still be on screen and the popup is still deaf. Writing the field straight away would open a gap in which a tap could start a second request before the first had finished displaying.

If a request never gets its reply, the field stays at -1 and the controls do nothing. The popup is in the same position, since its handler only returns in the loader callback. Calling Show again starts a fresh request and recovers both. A separate retry rule for the controls alone would make the two ways of choosing a day behave differently, so I leave that alone.

The controls are serialized references that a layout has to fill in, and any layout saved before this has nothing in them. The refresh therefore skips an empty reference, and such a layout shows the ranking exactly as before. The refresh runs just before gameObject.SetActive(true), so on first display a control that leads nowhere is already off when the view appears. While a later day loads, the controls keep their last state, which avoids making them blink on every tap. The click handlers are public and take no arguments, the same shape as OnClickClose, so they can be wired in the layout in the same manner. That wiring still has to be done in the layout itself.

Nothing changes for the caller. CommonRanking calls Show with its parameter and a close callback, and that signature and the opening request stay as they are. The day sent to the server has the same form as before, an index or -1, so the protocol is untouched. One limit is shared with the popup: if midnight passes while the view is open, an index may come to mean a different date on the server until the next reply. Solving that would need dates in the protocol, which is a different piece of work.

Tests should pin the step rule first: with three entries, older from 0 requests 1, older from 2 requests nothing, and newer from 0 requests nothing and in particular never sends -1. Next, a second step before the loader callback must not produce a second request, and after the callback stepping must work again. A reply without shownday should leave the position at the index of the popup's current label. Finally, a view with neither control assigned should load and change days through the popup without an exception.

@@ -3,6 +3,9 @@
  * The response fills the day popup, selects the server's shown day and builds ranker entries, then
  * waits for the asset loader before activating the view, wiring the popup's change handler and
  * filling the scroll view. Picking another day re-requests with that day's list index.
+ * The optional older and newer buttons move one list entry at a time through the same request;
+ * each is hidden when the list has no further day in its direction, and taps are ignored until
+ * the requested day is on screen.
  */
 using UnityEngine;
 using BattleShip;
@@ -24,6 +27,18 @@
         [SerializeField]
         private GameObject prefab;
 
+        /// <summary>
+        /// Moves one day back in time. Optional; a layout without it leaves the field empty.
+        /// </summary>
+        [SerializeField]
+        private GameObject olderDayButton;
+
+        /// <summary>
+        /// Moves one day forward in time. Optional; a layout without it leaves the field empty.
+        /// </summary>
+        [SerializeField]
+        private GameObject newerDayButton;
+
         private CharacterIconAsset iconAsset;
 
         /// <summary>
@@ -34,6 +49,16 @@
         private System.Action<object> onCloseCallback;
         private EventDelegate onChangeCallback;
 
+        // Day list index 0 is yesterday and each higher index is one day earlier.
+        private const int OlderStep = 1;
+        private const int NewerStep = -1;
+
+        /// <summary>
+        /// Day list index of the ranking on screen; -1 from the start of a request until its reply
+        /// is displayed.
+        /// </summary>
+        private int shownDay = -1;
+
         /// <summary>
         /// init.
         /// </summary>
@@ -59,6 +84,9 @@
             // cannot trigger another request; it is re-added once assets load.
             this.dayList.onChange.Clear();
 
+            // The day buttons go quiet for the same period as the popup.
+            this.shownDay = -1;
+
             var service = new ProtocolService.DefaultService();
 
             service.url = "ranking/category/rookie/";
@@ -70,6 +98,9 @@
                 var param = response.responseObject.param;
 
                 object objTemp;
+
+                // Kept local until the assets are loaded, so that no step can start before then.
+                int replyDay;
 
 
 
@@ -89,7 +120,13 @@
                 if (param.TryGetValue("shownday", out objTemp))
                 {
                     // shownday is an index into those entries.
-                    this.dayList.value = this.dayList.items[int.Parse(objTemp.ToString())];
+                    replyDay = int.Parse(objTemp.ToString());
+                    this.dayList.value = this.dayList.items[replyDay];
+                }
+                else
+                {
+                    // The popup keeps its label, so its position is the day to step from.
+                    replyDay = this.PopupDay();
                 }
 
                 this.rankerData.Clear();
@@ -104,6 +141,10 @@
                     this.loader.onLoad.Clear();
 
                     this.dayList.onChange.Add(new EventDelegate(this.OnValueChangePopupList));
+
+                    // Done before activation, so that a button leading nowhere never appears.
+                    this.shownDay = replyDay;
+                    this.RefreshDayButtons();
 
                     this.gameObject.SetActive(true);
 
@@ -122,6 +163,46 @@
             MonoSingleton<SceneManager>.instance.ShowLoading(true, Loading.TYPE.CONNECT, 0f);
         }
 
+        /// <summary>
+        /// Requests the day that is the given number of list entries away from the shown one.
+        /// Does nothing when CanStepDay refuses the step.
+        /// </summary>
+        /// <param name="step"></param>
+        private void StepDay(int step)
+        {
+            if (this.CanStepDay(step))
+            {
+                this.GetRankingData(this.shownDay + step);
+            }
+        }
+
+        private bool CanStepDay(int step)
+        {
+            // No day is on screen while a request is running.
+            if (this.shownDay < 0)
+            {
+                return false;
+            }
+
+            // A target of -1 must not get through: as a day it lets the server choose.
+            var target = this.shownDay + step;
+            return target >= 0 && target < this.dayList.items.Count;
+        }
+
+        private void RefreshDayButtons()
+        {
+            this.SetDayButton(this.olderDayButton, this.CanStepDay(OlderStep));
+            this.SetDayButton(this.newerDayButton, this.CanStepDay(NewerStep));
+        }
+
+        private void SetDayButton(GameObject button, bool usable)
+        {
+            if (button != null)
+            {
+                button.SetActive(usable);
+            }
+        }
+
         private void OnInitializeItem(GameObject obj, int wrapIndex, int realIndex)
         {
             var prefab = obj.GetComponent<BattleShipRankingPrefab>();
@@ -132,6 +213,16 @@
             });
         }
 
+        public void OnClickOlderDay()
+        {
+            this.StepDay(OlderStep);
+        }
+
+        public void OnClickNewerDay()
+        {
+            this.StepDay(NewerStep);
+        }
+
         public void OnClickClose()
         {
             if (this.onCloseCallback != null)
@@ -142,9 +233,16 @@
 
         private void OnValueChangePopupList()
         {
-            // The selected label's index becomes the day parameter; -1 if the label is not in the
-            // list.
-            this.GetRankingData(this.dayList.items.IndexOf(this.dayList.value));
+            // The selected label's index becomes the day parameter.
+            this.GetRankingData(this.PopupDay());
+        }
+
+        /// <summary>
+        /// Index of the popup's current label; -1 if the label is not in the list.
+        /// </summary>
+        private int PopupDay()
+        {
+            return this.dayList.items.IndexOf(this.dayList.value);
         }
     }
 }
